The two EI date fields, print date and publish date, are understood only in one strict spelling. "Jun. 12, 2009", "12 June 2009", "June 12 2009", "JUNE 12, 2009" and ranges such as "June 12-15, 2009", "30 June - 2 July 2009" or, for publish dates, "June/July 2009" all end up as DateTime.MinValue, so the record loses its date. Please make both fields accept these forms, with hyphen or en dash, and use the start of a range, including one that crosses New Year. Dates read correctly today must not change, and a print date without a day stays unset.

Both date methods rest on the same idea: turn an English month name into a two-digit number, turn commas into hyphens, and hand the result to DateTime.TryParseExact. That works for "June 12, 2009" and for very little else. The month test is a literal Contains with a trailing space, as in Contains("January "), so an abbreviation, a full stop after the month or capital letters all miss it.

The print date has a second problem, and it comes from its own treatment of ranges. It splits the text at '-' and keeps the first piece. For "June 12, 2009 - June 15, 2009" that is right, because the first piece is a complete date. For "June 12-15, 2009" the first piece is "June 12", and the year has gone with the rest. No later step can bring it back.

With values: the print date "June 12-15, 2009" becomes "June 12", then "06-12". Neither "MM-dd-yyyy" nor "MM-d-yyyy" accepts that, so the result is DateTime.MinValue. The publish date "Jun 2009" contains none of the listed month spellings, so it falls into the bare-year branch, becomes "01-01-Jun 2009", and fails there with the same MinValue.

I could add more entries to each month chain, one for "Jun ", one for "Jun. ", one for "JUNE ", but that multiplies quickly in two places and does nothing for ranges or for a day that comes first. Loosening the parse with DateTime.TryParse is tempting and also wrong here: it depends on the current culture and guesses at incomplete input, while these methods deliberately return MinValue when they are unsure.

So I put one step in front of both methods. NormalizeEIDateText recognises three shapes: month then day, day then month, and month alone, each followed by a four-digit year. It rewrites what it recognises to the spelling the existing code already reads, "June 12, 2009" or "June 2009". Anything it does not recognise comes back untouched, so the existing steps see exactly what they see now. That fallback is what keeps today's results safe, for example for the bare year "2009" in the publish date, which has no month word to match.

In the new path "June 12-15, 2009" matches the first shape with Month "June", Day "12" and Year "2009", and becomes "June 12, 2009". The split finds no hyphen, the month turns into "06-", the comma and space are folded, and "06-12-2009" parses as 12 June 2009. For the publish date, "Jun 2009" matches the month-only shape, becomes "June 2009", then "01-06-2009" read day first, which is 1 June 2009.

Month words are matched as a prefix of the invariant full name, at least three letters long and ignoring case. Three letters are enough to tell all twelve months apart, including "Mar" from "May" and "Jun" from "Jul", and the rule covers "Sept" without a table of abbreviations. A word that is not a month, such as "Winter" in "Winter 2009", gives zero, the shape is skipped, and the publish date still ends in MinValue as it does today.

A range that shares one year needs care around New Year. "Dec 30 - Jan 2, 2010" starts in 2009, although the only year written is 2010. Taking the year as it stands would store a date a year late, which is worse than no date because nobody would notice it. When the end month comes before the start month, I therefore take one off the year, and the text becomes "December 30, 2009". Where both ends carry their own year, the first year is used directly and the end is ignored.

That last case also brings the publish date level with the print date. Today the publish date is never cut at a hyphen, so "June 12, 2009 - June 15, 2009" cannot parse there. The shared tail of the patterns allows a hyphen and anything after it once the year has been read, so both fields now take 12 June 2009. Other trailing text does not match, so I am not quietly accepting arbitrary strings.

The en dash is common in typeset ranges, so it is treated as a hyphen, but only on the copy used for matching. The original text is what goes back when nothing matches. Digits are written as [0-9] rather than \d, because \d in .NET also matches digits from other scripts, and int.Parse would throw on those. These conversions never throw on odd input, and that should remain true.

The print date keeps one limit on purpose. "June 2009" has no day, and the print date fails both exact formats on it now. The new step leaves it as "June 2009", and an abbreviated "Jun 2009" is merely expanded to the same text, so neither produces a date. Inventing the first of the month there would be a different decision from reading more spellings, so I note the limit beside the parse instead. The publish date already fills in the first day, and that carries on.

The callers hand over the raw "EIPrintDate" and "EIPublishDate" values and receive a DateTime, so no signature needs to change. What they notice is a real date where they got MinValue before. Code further on probably treats MinValue as a missing date, and that still holds for text that cannot be read.

Some comments would become false if I left them alone. The header says that no method calls another, which stops being so once the two date methods share helpers. The print date comment presents the split as the way every range is reduced, though it now only serves text the new step passes through, and the publish date comment says only twelve spellings count. I reword those, and the one on the bare-year branch, to fit.

Tests should pin down both sides. For new forms: "Jun. 5, 2009", "12 June 2009", "June 30 - July 2, 2009", an en dash range, and "Dec 30 - Jan 2, 2010" giving 30 December 2009. For unchanged results: "June 12, 2009" in both fields, "2009" giving 1 January 2009 as a publish date, "June 2009" unset as a print date, and "June 31, 2009" still unset, since the exact parse remains the judge of whether a day exists.

@@ -1,7 +1,8 @@
 /*
  * Normalises text fields of bibliographic records: author organisations, author lists, journal
- * names, titles, keywords and publication dates. Each method is a private, self-contained
- * conversion from a string to a string or to a DateTime, with no call from one to another. Null or
+ * names, titles, keywords and publication dates. Each field has its own private conversion from a
+ * string to a string or to a DateTime; only the two date methods share helpers, which first bring
+ * month names, ranges and day-first dates into one spelling. Null or
  * empty input never throws: the string methods give back an empty string or the input, and the
  * date methods give DateTime.MinValue. Regular expressions split runs of Chinese characters, and
  * English month names are rewritten to two-digit numbers before exact-format parsing.
@@ -253,9 +254,13 @@
             var dtPrintDate = new DateTime();
             if (!string.IsNullOrEmpty(strPrintDate))
             {
-                // Only the text before the first '-' is kept, so a range such as "June 12, 2009 -
-                // June 15, 2009" is reduced to its start. This runs before month names are turned
-                // into "06-", so those hyphens are not split.
+                // Known spellings become "June 12, 2009", and a range is reduced to its start. This
+                // must come before the split, which would cut the year off "June 12-15, 2009".
+                strPrintDate = NormalizeEIDateText(strPrintDate);
+
+                // Text that was not recognised may still hold a '-', and only the part before the
+                // first one is kept. This runs before month names are turned into "06-", so those
+                // hyphens are not split.
                 var arrStrings = strPrintDate.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                 if (arrStrings.Length > 0)
                 {
@@ -322,7 +327,8 @@
 
                 // A one-digit day fails the dd format and is retried with d, e.g. "06-5-2009". The
                 // provider is null, so the current culture applies; if both attempts fail, or the
-                // input was empty, the result is DateTime.MinValue.
+                // input was empty, the result is DateTime.MinValue. A month without a day, such as
+                // "June 2009", fails both on purpose: no day is made up for a print date.
                 if (!DateTime.TryParseExact(strPrintDate, "MM-dd-yyyy", null, DateTimeStyles.None, out dtPrintDate))
                 {
                     DateTime.TryParseExact(strPrintDate, "MM-d-yyyy", null, DateTimeStyles.None, out dtPrintDate);
@@ -345,8 +351,12 @@
             var dtPublishDate = new DateTime();
             if (!string.IsNullOrEmpty(strPublishDate))
             {
-                // Unlike GetEIStandardPrintDate, the text is not cut at '-', and only the twelve
-                // spellings listed here count as month names.
+                // Abbreviated months, day-first dates and ranges are brought into the spellings
+                // "June 12, 2009" or "June 2009" first.
+                strPublishDate = NormalizeEIDateText(strPublishDate);
+
+                // Unlike GetEIStandardPrintDate, text that was not recognised is not cut at '-'.
+                // After the normalisation only the twelve full names have to be looked for.
                 if (strPublishDate.Contains("January "))
                 {
                     strPublishDate = strPublishDate.Replace("January ", "01-");
@@ -397,9 +407,9 @@
                 }
                 else
                 {
-                    // With no month name the text is taken as a bare year, so "2009" becomes
-                    // "01-01-2009", which is 1 January 2009; any other text fails to parse and
-                    // yields DateTime.MinValue.
+                    // With no month name, not even an abbreviated one, the text is taken as a bare
+                    // year, so "2009" becomes "01-01-2009", which is 1 January 2009; any other
+                    // text, such as "Winter 2009", fails to parse and yields DateTime.MinValue.
                     strPublishDate = "01-01-" + strPublishDate;
                     DateTime.TryParseExact(strPublishDate, "MM-dd-yyyy", null, DateTimeStyles.None, out dtPublishDate);
                     return dtPublishDate;
@@ -427,6 +437,89 @@
         }
         #endregion
 
+        #region 外文会议日期文本规范化
+
+        // The year ends every known form. A '-' after it opens the end of a range, which is ignored.
+        private const string EIDateYearPattern = @"(\s*,\s*|\s+)(?<Year>[0-9]{4})\s*(-[\s\S]*)?$";
+
+        private static readonly string[] EIDatePatterns = new[]
+        {
+            // "Jun. 12, 2009", "June 12-15, 2009", "June 30 - July 2, 2009"
+            @"^\s*(?<Month>[A-Za-z]+)\.?\s*(?<Day>[0-9]{1,2})(\s*-\s*((?<EndMonth>[A-Za-z]+)\.?\s*)?[0-9]{1,2})?" + EIDateYearPattern,
+            // "12 June 2009", "12-15 Jun 2009", "30 June - 2 July 2009"
+            @"^\s*(?<Day>[0-9]{1,2})(\s*-\s*[0-9]{1,2})?\s*(?<Month>[A-Za-z]+)\.?(\s*-\s*[0-9]{1,2}\s*(?<EndMonth>[A-Za-z]+)\.?)?" + EIDateYearPattern,
+            // "Jun 2009", "June-July 2009", "June/July 2009"
+            @"^\s*(?<Month>[A-Za-z]+)\.?(\s*[-/]\s*(?<EndMonth>[A-Za-z]+)\.?)?" + EIDateYearPattern
+        };
+
+        /// <summary>
+        /// 将外文会议日期文本统一为 "June 12, 2009" 或 "June 2009" 的形式,日期范围取起始日期
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <returns>返回统一后的文本,无法识别时原样返回</returns>
+        private string NormalizeEIDateText(string text)
+        {
+            // An en dash counts as '-' for matching only; unrecognised text is returned as it came.
+            string source = text.Replace('\u2013', '-');
+            foreach (string pattern in EIDatePatterns)
+            {
+                Match mDate = Regex.Match(source, pattern);
+                if (!mDate.Success)
+                {
+                    continue;
+                }
+
+                int month = GetEIMonthNumber(mDate.Groups["Month"].Value);
+                int endMonth = month;
+                if (mDate.Groups["EndMonth"].Success)
+                {
+                    endMonth = GetEIMonthNumber(mDate.Groups["EndMonth"].Value);
+                }
+                if (month == 0 || endMonth == 0)
+                {
+                    continue;
+                }
+
+                // The year belongs to the end of the range, so "Dec 30 - Jan 2, 2010" starts in 2009.
+                int year = int.Parse(mDate.Groups["Year"].Value);
+                if (endMonth < month)
+                {
+                    year--;
+                }
+
+                string strDate = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month) + " ";
+                if (mDate.Groups["Day"].Success)
+                {
+                    strDate = strDate + mDate.Groups["Day"].Value + ", ";
+                }
+                return strDate + year.ToString("0000");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 获取英文月份名称或其缩写对应的月份
+        /// </summary>
+        /// <param name="name">月份名称</param>
+        /// <returns>返回1至12,无法识别时返回0</returns>
+        private int GetEIMonthNumber(string name)
+        {
+            // Three letters are enough to tell the twelve names apart; "Sept" is covered as well.
+            if (name.Length >= 3)
+            {
+                string[] monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+                for (int i = 0; i < 12; i++)
+                {
+                    if (monthNames[i].StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+        #endregion
+
         #region 英文会议获取作者姓名
         //获取作者姓名          
         private string GetStandardAuthorName(string fullName)
